SupernovaSpawner's side selection and its move to the effect layer carry values through locals that only copy other locals, so simple logic takes more reading than it should. Simplify both so each value is named once. Side choice and layer results must stay exactly the same.

SpawnSupernova works out a side with a four-branch-line if/else that assigns side, then immediately copies it into otherSide. The first name has no purpose of its own; a reader has to check whether the two ever differ, and they don't. MoveToEffectLayer has the same habit twice: componentsInChildren is copied to array, componentsInChildren2 to array2, and each is walked by an index that does nothing but fetch the current element.

For the side I prefer a single conditional expression assigned straight to otherSide. Writing 1 - a looks tempting because the comment speaks of the opposite, but it is wrong for anything outside 0 and 1. With a = 0 the present code gives 1, and so does a == 0 ? 1 : 0. With a = 5 the present code gives 0 and the new expression also gives 0, whereas subtraction would give -4. LostController passes missionInfo from its event as this argument, and I have not checked its range, so the fallback to 0 has to stay. The comment describing it remains true and stays beside the expression.

For the layers, a foreach directly over each GetComponentsInChildren call fits, since neither index is used for anything else. The call is still evaluated once per loop, and arrays are visited in the same order. I keep two loops rather than folding them together, because their rules differ: transforms move only from LayerIndex03, while collider objects move whatever their layer. An object on LayerIndex03 ends on LayerIndex12 before and after; an object on another layer without a collider keeps its layer in both versions.

The loop variables are only read, and the assignment goes to the layer of their gameObject, so foreach's read-only variable is no obstacle. The method signatures stay as they are, so the call in LostController needs no change. A test worth having would pin the side for 0, 1 and some other value, and the resulting layers for a LayerIndex03 object, a collider on a different layer, and a plain object on a different layer.

@@ -112,18 +112,9 @@
 
     public void SpawnSupernova(int a, Action b)
     {
-        int side;
         // The side is the opposite of a for 0 and 1: a = 0 gives 1, and a = 1 or any other value
         // gives 0.
-        if (a == 0)
-        {
-            side = 1;
-        }
-        else
-        {
-            side = 0;
-        }
-        int otherSide = side;
+        int otherSide = a == 0 ? 1 : 0;
         // Shortcuts and input are restricted before the effect starts, and this method does not
         // re-enable them.
         ShortCuts.SetShortCutMode(ShortCutMode.OnlyEsc);
@@ -155,11 +146,8 @@
     private void MoveToEffectLayer(Transform a)
     {
         // GetComponentsInChildren includes a itself and, called this way, skips inactive objects.
-        Transform[] componentsInChildren = a.GetComponentsInChildren<Transform>();
-        Transform[] array = componentsInChildren;
-        for (int i = 0; i < array.Length; i++)
+        foreach (Transform transform in a.GetComponentsInChildren<Transform>())
         {
-            Transform transform = array[i];
             // Only transforms on LayerIndex03 move, while every collider's object moves to
             // LayerIndex12 whatever its layer.
             if (transform.gameObject.layer == Layers.LayerIndex03)
@@ -167,11 +155,8 @@
                 transform.gameObject.layer = Layers.LayerIndex12;
             }
         }
-        Collider[] componentsInChildren2 = a.GetComponentsInChildren<Collider>();
-        Collider[] array2 = componentsInChildren2;
-        for (int j = 0; j < array2.Length; j++)
+        foreach (Collider collider in a.GetComponentsInChildren<Collider>())
         {
-            Collider collider = array2[j];
             collider.gameObject.layer = Layers.LayerIndex12;
         }
     }
